An object that holds a bindable value can follow a path on a source object, but its owner has no way to learn that the value has moved. Today the owner has to re-read the value at moments of its own choosing, which misses changes or does needless work. The value holder should tell interested code whenever its value changes, giving the previous and the new value in their proper type. An owner should also be able to stop following the source without supplying a replacement value or binding. Existing ways of binding, reading and assigning must keep working as they do.

BindableValue<T> exists so that ordinary code can evaluate a binding without a visual element. BindToPath creates a Binding with an explicit Source and hands it to SetBinding, and from then on the Value getter returns whatever the binding last delivered. The binding engine does the following, but nothing in the class passes the news on. The dependency property is registered with only a name, a type and an owner, so there is no metadata and no callback that runs when the effective value changes.

That makes the class half useful. The point of binding to a path, rather than reading a property once, is that the result moves with the source. An owner can read Value, but cannot know when reading it is worthwhile. It could go through GetValueProperty and attach a listener with DependencyPropertyDescriptor, but that has to be wired up per object, yields a plain EventArgs without the old value, and is known to keep the observed object alive until the listener is taken off again. The holder itself is the better place for this.

The natural hook is a PropertyChangedCallback in the property's metadata. Raising an event from the Value setter would not do, because the binding engine sets the property through the property system and never calls the CLR wrapper. The callback runs for every route: a source update, a fresh binding, or a direct assignment. It is static, since the registration is static per closed type, so it casts the sender back to BindableValue<T> and raises the ValueChanged event of that instance.

Supplying metadata means I have to be careful about the default. With the short Register overload, the property system generates a default value for T, so an int holder starts at 0 and a string holder at null. I pass default(T) explicitly along with the callback, which gives the same starting values and states them plainly. The property name, type and owner stay the same, so code that obtains the property through GetValueProperty is unaffected.

For the event data I considered DependencyPropertyChangedEventArgs, but its values are typed as object and every subscriber would have to cast. RoutedPropertyChangedEventArgs<T> is typed, but it brings Handled, Source and a routed event that mean nothing for an object outside the element tree. A small BindableValueChangedEventArgs<T> with OldValue and NewValue fits the class better, as Value is already typed as T. The casts in the callback are safe because the property system only accepts values valid for typeof(T), and null only arises where T allows it.

Take a BindableValue<int> bound to a path "Count" on a source whose Count is 5. Under the present lines Value goes from 0 to 5 and nobody is told; if the source then announces 7, Value reads 7, again silently. Under the new lines a subscriber attached before BindToPath gets OldValue 0 and NewValue 5, then 5 and 7. If Count is 0 at the time of binding, there is no event, because the effective value is still 0. Somebody who subscribes after binding sees only later changes and should read Value once for the starting point.

Once there are notifications, an owner also needs a way to end them at the source. Currently the choices among the class's own members are to bind to something else or to assign a value over the binding, and both demand a substitute. Unbind calls BindingOperations.ClearBinding for the same property. In the example above, calling it at 7 takes Value back to 0 and raises ValueChanged with 7 and 0. I find that honest: Value really did change, and an owner that does not care can detach its handler first. If Value was assigned directly and no binding is in place, ClearBinding leaves it alone.

Two limits are worth remembering. The source still has to announce its changes, through INotifyPropertyChanged or a dependency property, or the binding has nothing to react to. And the property system decides what counts as a change: value types and strings are compared by equality, other reference types by identity. Mutating a list in place therefore raises nothing, while assigning an equal but distinct list does. I keep those rules instead of layering a second comparison on top.

Tests should pin down that a source update raises the event once with the right old and new values, that a direct assignment does so too, and that assigning the same int again raises nothing. They should check that a fresh holder still reads the default of T for both a value type and a reference type. For Unbind, they should check the return to the default, that later source changes no longer arrive, and that a directly assigned value survives the call.

@@ -1,6 +1,7 @@
 /*
  * Provides a generic dependency object whose single Value property can be bound to a path on a
- * source object, and a designer initializer that gives new AlveMex radio buttons default triggers.
+ * source object and which reports each change of that value, and a designer initializer that gives
+ * new AlveMex radio buttons default triggers.
  * The initializer registers each new component with the designer host, fills its collections, then
  * adds it to the radio button's Triggers collection.
  */
@@ -11,12 +12,32 @@
 using System.Windows.Data;
 
 
+/// <summary>
+/// Carries the value a BindableValue held before a change and the one it holds after it.
+/// </summary>
+internal sealed class BindableValueChangedEventArgs<T> : EventArgs
+{
+    readonly T oldValue;
+    readonly T newValue;
+
+    public BindableValueChangedEventArgs(T oldValue, T newValue)
+    {
+        this.oldValue = oldValue;
+        this.newValue = newValue;
+    }
+
+    public T OldValue { get { return oldValue; } }
+
+    public T NewValue { get { return newValue; } }
+}
+
 internal sealed class BindableValue<T>: DependencyObject
 {
     /// <summary>
     /// Registered once for each closed generic type T.
     /// </summary>
-    static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(T), typeof(BindableValue<T>));
+    static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(T), typeof(BindableValue<T>),
+        new PropertyMetadata(default(T), OnValueChanged));
 
     public static DependencyProperty GetValueProperty()
     {
@@ -24,6 +45,22 @@
     }
 
     public T Value { get { return (T)GetValue(GetValueProperty()); } set { SetValue(GetValueProperty(),value); } }
+
+    /// <summary>
+    /// Raised after Value has changed, whether through the source, a new binding or a direct
+    /// assignment. Not raised when the property system regards the new value as the same.
+    /// </summary>
+    public event EventHandler<BindableValueChangedEventArgs<T>> ValueChanged;
+
+    static void OnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        var bindable = (BindableValue<T>)sender;
+        var handler = bindable.ValueChanged;
+        if (handler != null)
+        {
+            handler(bindable, new BindableValueChangedEventArgs<T>((T)e.OldValue, (T)e.NewValue));
+        }
+    }
 
     public void SetBinding(Binding binding)
     {
@@ -34,6 +71,15 @@
         // The path is resolved against the given source rather than a DataContext, and this
         // replaces any existing binding on Value.
         SetBinding(new Binding(path) { Source = source });
+    }
+
+    /// <summary>
+    /// Stops following the source. Value falls back to the default of T, and ValueChanged is raised
+    /// if that differs from the last bound value. Without a binding, Value is left as it is.
+    /// </summary>
+    public void Unbind()
+    {
+        BindingOperations.ClearBinding(this, GetValueProperty());
     }
 }
 
